The five EPANET option groups each carry their own copy of the same wrapper field and constructor body. In the hydraulics group, five numeric setters also spell out the same pair of steps: check for version 2.2, then store. Anyone changing how a group holds its wrapper, or how a 2.2-only number is stored, has to repeat the change in five places and can easily miss one. Please have each of these written once. Scripts must notice nothing: property names, constructors, stored values, the option name given to the version check, and check-before-write order all stay.

Two patterns are written out five times each here. The first is the start of every group class: PyHydraulics, PyQuality, PyReaction, PyTime and PyEnergy each declare a PyNonVisualObject field called options and a constructor whose whole body assigns it. The second sits in PyHydraulics, where MaxHeadError, MaxFlowChange, MinPressure, RequiredPressure and PressureExp each call PyEPANETTank.CheckVersion2_2 and then options.SetVauleProp.

Neither copy is wrong today. The cost is in upkeep. The rule that the version check has to come before the write is only a convention repeated in five setters, and the comment explaining it hangs on MaxHeadError while listing the other properties by name. Someone adding another 2.2-only number has to find that comment, copy the two calls and keep them in order. A setter with the calls swapped would compile and would store the value before the check has a chance to object.

For the group classes, I want a small abstract base, PyEPANETOptionGroup, that owns the wrapper field and assigns it in its constructor. Each group then derives from it and keeps a one-line constructor that passes its argument on. Because the inherited field is still called options, every getter and setter body in the five classes compiles as it stands, and I do not have to touch properties that have nothing to do with this.

The accessibility of that field needs some care. Today it is private to each class. A base class has to open it at least to its derived classes, and the obvious keyword is protected. These objects are handed to Python scripts, though, and IronPython probably lets a Python subclass reach protected members, which would give scripts a route to the raw wrapper that they lack now. I prefer internal: all five groups live in the same assembly, so they can use it, and it does not become part of the surface that scripts or other assemblies see. The price is that other code in the assembly could read the field, which I accept. I also make it readonly, since only the constructor assigns it.

The base has to be a public type, because the groups are public and C# does not allow a public class to derive from a less accessible one. Making it abstract and giving it an internal constructor keeps it from being created on its own or derived from directly outside the assembly. The one thing reflection can now tell is that the groups share a base type. It offers no public member of its own, so a script listing the properties of a group finds the same names as before.

The constructors keep the accessibility they have. PyHydraulics has an internal one and the other four are public. It is tempting to make them uniform while I am there, but a public constructor may be called from somewhere I have not checked, and narrowing it would be a real break for no gain in this work. An internal base constructor is no obstacle, since a public derived constructor in the same assembly may call it. The program builds the whole set through new PyEPANETOption(project?.Options, project), and that call needs no change.

For the version-gated numbers, I add a private method to PyHydraulics, SetValue2_2, which takes the option index, the option name and the value, runs the check with the name and then calls SetVauleProp with the index and value. Each of the five setters becomes a single call to it. The method belongs in PyHydraulics and not in the shared base, because all five of these setters are hydraulic ones, and putting it in the base would suggest that every group has gated options.

DemandModel also runs the version check first, but it stores through SetListProp with ModelConstants.DemandModelNames. I leave it as it is. To cover it, the helper would need either a delegate for the write or an optional name list that switches between two storing calls, and both are harder to read than the two plain calls in that one setter. Its own comment already states the order, and that remains true.

I also considered letting the helper work out the option name by itself, with the CallerMemberName attribute from the standard library. It would produce the same text as long as the property names stay as they are, and it would save one argument. But the name is passed to CheckVersion2_2 and probably ends up in a message that a script author reads, so I would sooner keep it as an explicit literal next to the constant. The pairs are not mechanical either: MaxFlowChange goes with MAXFLOWERR and RequiredPressure with REQPRESSURE, so seeing both on one line helps a reviewer.

Take a script that assigns 0.01 to MaxFlowChange. Under the present lines the setter calls CheckVersion2_2 with the project and the text "MaxFlowChange", and if that returns, it calls SetVauleProp with the MAXFLOWERR index and 0.01. Under the new lines the setter passes the index, "MaxFlowChange" and 0.01 to SetValue2_2, which makes the same two calls with the same arguments in the same order. If the check throws, SetVauleProp is not reached in either version, so the stored text stays what it was, and the exception passes through unchanged because the helper catches nothing.

The group constructors come out the same way. Today new PyTime(wrapper) leaves the object holding that wrapper, and reading TotalDuration returns the text at the DURATION index of its data. Afterwards the constructor hands the same reference to the base, which stores it, and the getter reads the same slot. A null wrapper is accepted silently by the constructor now and fails only when a property is used. I keep that, because a new guard would be a change in behaviour and not a tidy-up.

The risk in this kind of work is a transposed constant or name among the gated setters. The compiler helps with part of it: the helper takes an int, a string and an object, so a setter cannot hand its object value in as the name. It cannot tell MINPRESSURE from REQPRESSURE, however, so those pairs deserve a careful read against the getter directly above each setter, which uses the same constant.

The comment above the MaxHeadError setter has to move. It says that the check runs first and that a throw leaves the value unchanged, and then lists the other properties that follow suit. That explanation belongs on the helper, where the order is now decided, and it can drop the list of followers. The class summary of PyHydraulics says that several later setters call the version check before writing. That still holds, directly for DemandModel and through the helper for the numbers, so I leave its wording alone.

A test should pin the gated setters most firmly. For each of the five numbers, on a project that passes the check, assigning a value should alter only the slot its own getter reads. On a project that the check rejects, assigning should throw and the getter should return the earlier text. It should also confirm that the exception is the same one for the same property name. For the groups, it is enough to build two of them on one wrapper and see that both read from the same options object, and to check that the four public constructors are still public.

@@ -38,16 +38,27 @@
     }
 
     /// <summary>
+    /// Common base of the option groups. It holds the wrapper that a group reads from and writes
+    /// to, and offers no public member of its own.
+    /// </summary>
+    public abstract class PyEPANETOptionGroup
+    {
+        // Internal rather than protected, so that the wrapper is not offered to scripts or to
+        // classes derived in other assemblies.
+        internal readonly PyNonVisualObject options;
+        internal PyEPANETOptionGroup(PyNonVisualObject options)
+        {
+            this.options = options;
+        }
+    }
+
+    /// <summary>
     /// Hydraulic settings. FlowUnits is the only setter here that can route through the main form,
     /// and several later setters call PyEPANETTank.CheckVersion2_2 before writing.
     /// </summary>
-    public class PyHydraulics
-    {
-        PyNonVisualObject options;
-        internal PyHydraulics(PyNonVisualObject options)
-        {
-            this.options = options;
-        }
+    public class PyHydraulics : PyEPANETOptionGroup
+    {
+        internal PyHydraulics(PyNonVisualObject options) : base(options) { }
         public string FlowUnits
         {
             get { return options.Object.Data[(int)TOptions.TConstants.FLOWUNITS]; }
@@ -144,23 +155,22 @@
             get { return options.Object.Data[(int)TOptions.TConstants.DAMPLIMIT]; }
             set { options.SetVauleProp((int)TOptions.TConstants.DAMPLIMIT, value); }
         }
+        // Stores a numeric option that needs version 2.2. The version check runs first, so if it
+        // throws, the option is left unchanged.
+        private void SetValue2_2(int index, string name, object value)
+        {
+            PyEPANETTank.CheckVersion2_2(options.Project, name);
+            options.SetVauleProp(index, value);
+        }
         public object MaxHeadError
         {
             get { return options.Object.Data[(int)TOptions.TConstants.MAXHEADERR]; }
-            // The version check runs first. If it throws, MaxHeadError is left unchanged;
-            // MaxFlowChange, DemandModel, MinPressure, RequiredPressure and PressureExp follow the
-            // same order.
-            set { PyEPANETTank.CheckVersion2_2(options.Project, "MaxHeadError");
-                options.SetVauleProp((int)TOptions.TConstants.MAXHEADERR, value); }
+            set { SetValue2_2((int)TOptions.TConstants.MAXHEADERR, "MaxHeadError", value); }
         }
         public object MaxFlowChange
         {
             get { return options.Object.Data[(int)TOptions.TConstants.MAXFLOWERR]; }
-            set
-            {
-                PyEPANETTank.CheckVersion2_2(options.Project, "MaxFlowChange");
-                options.SetVauleProp((int)TOptions.TConstants.MAXFLOWERR, value);
-            }
+            set { SetValue2_2((int)TOptions.TConstants.MAXFLOWERR, "MaxFlowChange", value); }
         }
         public string DemandModel
         {
@@ -173,29 +183,17 @@
         public object MinPressure
         {
             get { return options.Object.Data[(int)TOptions.TConstants.MINPRESSURE]; }
-            set
-            {
-                PyEPANETTank.CheckVersion2_2(options.Project, "MinPressure");
-                options.SetVauleProp((int)TOptions.TConstants.MINPRESSURE, value);
-            }
+            set { SetValue2_2((int)TOptions.TConstants.MINPRESSURE, "MinPressure", value); }
         }
         public object RequiredPressure
         {
             get { return options.Object.Data[(int)TOptions.TConstants.REQPRESSURE]; }
-            set
-            {
-                PyEPANETTank.CheckVersion2_2(options.Project, "RequiredPressure");
-                options.SetVauleProp((int)TOptions.TConstants.REQPRESSURE, value);
-            }
+            set { SetValue2_2((int)TOptions.TConstants.REQPRESSURE, "RequiredPressure", value); }
         }
         public object PressureExp
         {
             get { return options.Object.Data[(int)TOptions.TConstants.PRESSURE_EXP]; }
-            set
-            {
-                PyEPANETTank.CheckVersion2_2(options.Project, "PressureExp");
-                options.SetVauleProp((int)TOptions.TConstants.PRESSURE_EXP, value);
-            }
+            set { SetValue2_2((int)TOptions.TConstants.PRESSURE_EXP, "PressureExp", value); }
         }
     }
 
@@ -203,13 +201,9 @@
     /// Water quality settings. Parameter is written with SetProp, so unlike MassUnits it is not
     /// matched against a list in this class.
     /// </summary>
-    public class PyQuality
-    {
-        PyNonVisualObject options;
-        public PyQuality(PyNonVisualObject options)
-        {
-            this.options = options;
-        }
+    public class PyQuality : PyEPANETOptionGroup
+    {
+        public PyQuality(PyNonVisualObject options) : base(options) { }
         public string Parameter
         {
             get { return options.Object.Data[(int)TOptions.TConstants.PARAMETER]; }
@@ -242,13 +236,9 @@
     /// Reaction settings. BulkReactionOrder takes a number, while WallReactionOrder must be one of
     /// ModelConstants.ReactionOrderChoices.
     /// </summary>
-    public class PyReaction
-    {
-        PyNonVisualObject options;
-        public PyReaction(PyNonVisualObject options)
-        {
-            this.options = options;
-        }
+    public class PyReaction : PyEPANETOptionGroup
+    {
+        public PyReaction(PyNonVisualObject options) : base(options) { }
         public object BulkReactionOrder
         {
             get { return options.Object.Data[(int)TOptions.TConstants.BULK_ORDER]; }
@@ -286,13 +276,9 @@
     /// does not check the format of the time text; Statistic must be one of
     /// ModelConstants.StatisticNames.
     /// </summary>
-    public class PyTime
-    {
-        PyNonVisualObject options;
-        public PyTime(PyNonVisualObject options)
-        {
-            this.options = options;
-        }
+    public class PyTime : PyEPANETOptionGroup
+    {
+        public PyTime(PyNonVisualObject options) : base(options) { }
         public string TotalDuration
         {
             get { return options.Object.Data[(int)TOptions.TConstants.DURATION]; }
@@ -343,13 +329,9 @@
     /// <summary>
     /// Global energy settings. PricePattern is stored as a name and the other three as numbers.
     /// </summary>
-    public class PyEnergy
-    {
-        PyNonVisualObject options;
-        public PyEnergy(PyNonVisualObject options)
-        {
-            this.options = options;
-        }
+    public class PyEnergy : PyEPANETOptionGroup
+    {
+        public PyEnergy(PyNonVisualObject options) : base(options) { }
         public object PumpEfficiency
         {
             get { return options.Object.Data[(int)TOptions.TConstants.PUMP_EFFIC]; }
